The indicator lamp leaks drawing resources. Every repaint creates a new fill brush and a new outline pen and never releases them. A blinking lamp repaints several times a second, so these native GDI+ objects pile up until the garbage collector finalizes them. On a panel with many blinking LEDs this can exhaust handles or cause stutter. The lamp should look exactly as it does today while releasing what it draws with.

Led_Paint picks the fill color from the on flag, then calls FillEllipse with a SolidBrush created inline. After that it calls DrawEllipse with a Pen that is also created inline. Neither object is kept or disposed. Both wrap unmanaged GDI+ handles, so they stay alive until the finalizer thread reaches them. For a lamp that is not blinking this costs little, because paints are rare. While BlinkMode is Blink, though, blink_Blinked flips on and calls Invalidate twice per BlinkInterval. Take the 100 ms interval that the DefaultValue attribute names: that is a paint every 50 ms. Each lamp then leaves about 20 brushes and 20 pens per second for the finalizer. StateLed builds on this control and drives it through SetLedState, so a status panel of several blinking lamps multiplies that count.

The fix belongs entirely in the paint handler. I wrap the brush and the pen in using blocks so they are disposed as soon as the drawing call returns. I also compute the inflated rectangle once and reuse it for the fill and the outline, instead of calling Rectangle.Inflate twice per paint. The brush color becomes a single conditional, on ? onColor : offColor, which replaces the two nearly identical FillEllipse branches. The result is the same: onColor when on is true and offColor otherwise.

The code hints at two other approaches. One is to keep the brush and pen in fields and rebuild them when OnColor or OffColor change. That brings in lifetime handling in the setters and in Dispose, and the allocation is cheap next to the leak, so I leave it out. The other is the shared Pens.Black for the outline. That works too, but it mixes two patterns in three lines. A short-lived pen in a using block reads the same as the brush and costs nothing that matters, so I keep one pattern.

Behaviour should stay pixel-identical. Take a 20x20 client area. Today the ellipse is filled and outlined at (3,3) with size 14x14, in offColor when on is false. After the fix the same single rectangle (3,3,14,14) is used for both calls, with the same colors. Transparent colors also keep working as before. OffColor's DefaultValue attribute names Transparent and it is forced to Transparent when the control is disabled, and a transparent SolidBrush paints nothing visible, which is true both before and after. The comment above the paint code, saying a lamp that is not blinking shows OffColor, stays accurate.

Nothing outside the handler has to change. No public member, default or event changes, and the blink thread and BeginInvoke path are untouched. A test can render the control to a bitmap with on set each way and compare the center pixel with OnColor and OffColor and an edge pixel with black. Repeated paints in Blink mode should leave the process's GDI object count flat instead of rising between collections.

@@ -121,15 +121,18 @@
         {             
             // on changes only through the toggles and the BlinkMode reset, so a lamp that is not
             // blinking shows OffColor.
-            if (on)
+            Rectangle lamp = Rectangle.Inflate(this.ClientRectangle, -margin, -margin);
+
+            // The brush and pen wrap GDI+ handles; dispose them right away so a blinking lamp,
+            // which repaints twice per BlinkInterval, does not leave them for the finalizer.
+            using (SolidBrush brush = new SolidBrush(on ? onColor : offColor))
             {
-                e.Graphics.FillEllipse(new SolidBrush(onColor), Rectangle.Inflate(this.ClientRectangle, -margin, -margin));
+                e.Graphics.FillEllipse(brush, lamp);
             }
-            else
+            using (Pen pen = new Pen(Color.Black))
             {
-                e.Graphics.FillEllipse(new SolidBrush(offColor), Rectangle.Inflate(this.ClientRectangle, -margin, -margin));
+                e.Graphics.DrawEllipse(pen, lamp);
             }
-            e.Graphics.DrawEllipse(new Pen(Color.Black), Rectangle.Inflate(this.ClientRectangle, -margin, -margin));
             
             
         }
